The take down main node carries a minimum and a maximum both for the take down value and for the needles, and a user can modify each limit separately. Nothing on the node tells whether a pair contradicts itself. Consumers should be able to ask that for each pair, with empty limits never counting as a contradiction, so impossible ranges can be spotted consistently.

The node contract treats each limit as a separate thing. MaxValue has its own flag for having been modified by the user, and so does MaxNeedles, so one end of a range can be changed without the other. Nothing beside those flags relates a maximum to its minimum. A node with MinValue 200 and MaxValue 50 looks as ordinary as one with 50 and 200, and any consumer that cares has to write the comparison and decide for itself what an empty limit means.

I want the answer on the interface, next to each maximum, as a read-only property with a body: IsValueRangeInverted and IsNeedlesRangeInverted. TableItemRefNodeTakeDownMain implements this interface, and a member without a body would force a change there, whereas a computed one leaves it compiling as it is. It does need a target runtime that supports default interface members, which probably holds here but should be checked. Rejecting or swapping limits in the setters would be the other route, but that would alter what callers can store, and a user who changes both limits one after the other may pass through an inverted state legitimately. So this only reports and never corrects.

With MinValue 200 and MaxValue 50, neither empty, IsValueRangeInverted gives true; today the caller only has the two numbers. With 50 and 50 it gives false, because the comparison is strict and a single allowed value is a valid range. For needles, 20 and 8 give true, 8 and 20 give false. If either limit is flagged empty the result is false whatever number sits behind it. The limits are probably nullable, and a greater-than comparison with a null operand is false in C#, so an unset limit is safe too.

Tests should pin down the inverted, equal and ordered cases for both pairs, plus one empty limit on each side. They have to read the properties through the interface type, since a default member is not reachable through a variable of the implementing class. Neither property raises anything by itself, so a consumer that displays the state has to read it again after a limit changes.

@@ -75,6 +75,15 @@
     bool IsMaxValueModifiedByUser { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether MinValue is greater than MaxValue.
+    /// Equal limits are valid, and an empty limit never counts as a contradiction.
+    /// </summary>
+    bool IsValueRangeInverted =>
+        !IsMinValueEmpty
+        && !IsMaxValueEmpty
+        && MinValue > MaxValue;
+
+    /// <summary>
     /// Gets or sets the minimum number of needles that are used (together with a comment). Possible values: 0 to 32.
     /// </summary>
     ushort? MinNeedles { get; set; }
@@ -103,6 +112,15 @@
     /// Gets a value indicating whether MaxNeedles modified by user.
     /// </summary>
     bool IsMaxNeedlesModifiedByUser { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether MinNeedles is greater than MaxNeedles.
+    /// Equal limits are valid, and an empty limit never counts as a contradiction.
+    /// </summary>
+    bool IsNeedlesRangeInverted =>
+        !IsMinNeedlesEmpty
+        && !IsMaxNeedlesEmpty
+        && MinNeedles > MaxNeedles;
 
     /// <summary>
     /// Gets or sets the minimum impulse. Range: 5...10
